Formula dependencies can be recorded with a null or empty item unique ID on either side, and nothing complains. Items without an ID then share one entry, and a blank target is handed on to whoever reads the dependencies, far from the caller that passed it. Recording such a dependency should fail at once with an argument error that says which side is at fault, whether its ID is null or empty, and which item is on the other side. Looking up a null or empty name should keep giving an empty array. The debugger summary of an entry should also show its item count, which it cannot do today.

SetDependency goes straight into its search for an existing entry without looking at either argument. Its comment says it appends to an existing entry or creates one, and nothing at the top of the method makes an exception for an ID that is null or empty. The FormulaDependency constructor is just as trusting: it assigns itemUniqueID to the field and is done. So a missing ID is treated as though it were an ordinary one.

That matters because the unique ID is the only thing that identifies an item here. The header describes a linear search with ordinal string equality and one entry per dependent item. Two different items that both arrive with an empty ID are therefore equal as far as the collection is concerned, and their dependencies run together in one entry. On the other side, a null target sits in the list and comes out again through DependsUponItemUniqueIDs, which simply copies the list. Whatever consumes that array probably fails later, or looks for an item that does not exist, with no hint of which formula was responsible.

Two calls show the difference. SetDependency("a", null) today gives an entry for "a" whose copied array holds a single null. With the check in place it throws an ArgumentException for dependsUpon, and the text reads "Cannot record what item 'a' depends upon: the unique ID of the item it depends upon is null." SetDependency("", "b") today files "b" under the empty ID. It will instead throw for dependentItem, saying "Cannot record that an item depends upon item 'b': the unique ID of the dependent item is empty." In each case the healthy ID is the useful clue, because it leads back to the formula being processed.

I want both checks ahead of the loop, so that a rejected call leaves the collection exactly as it was. Checking only where a new entry gets made would miss a blank target for an item that already has one. Quietly skipping the bad pair is the other obvious option, but then a real dependency disappears and the calculation order may be wrong without any sign of it. An exception at the point of recording is the more honest result.

The constructor gets its own check as well. It is internal, so other code in the same assembly could build an entry directly and put it into the collection, which is an ordinary List. The message there can only speak of the entry's own ID, since no second item is known at that point. That is why SetDependency does not lean on the constructor for the dependent side: it would lose the name of the other item.

I use ArgumentException for null and for empty alike, rather than splitting off ArgumentNullException, because the mistake is the same one and the wording already tells the two apart. A small internal helper on FormulaDependency produces that wording: "null", "empty", or the ID in single quotes. If both IDs are missing, the dependent side is reported first and the message still describes the other one. An ID made only of spaces stays acceptable; it is odd, but it is distinct under ordinal comparison, and refusing it would go beyond the problem at hand.

Lookup should stay lenient. GetDependenciesForItem promises an empty array for an unknown name, and once neither a null nor an empty ID can be recorded, such a name is just another unknown one. I only extend its comment to say so. The visible change for callers is confined to recording: code that passes a blank ID today gets an exception where it used to get silence. Whether any template item legitimately reaches this point without an ID still has to be checked in the calling code, since that would now stop the work instead of passing unnoticed.

The debugger summary on FormulaDependency belongs to the same concern, because it is what someone looks at while tracing a bad dependency. It asks for _dependsUponItemUniqueIDs.Length, but that field is a List<string>, which has Count and no Length. The expression lives inside an attribute string, so the compiler never objects, and the debugger shows an evaluation error where the number should be. Switching to Count makes the summary work for the first time.

Tests should pin down null and empty for each argument, checking ParamName and that the message contains the other item's ID. They should also assert that the collection's Count is unchanged after a rejected call, including when "a" already has an entry. The documented example, "a" depending on "b" twice and then on "c", should still give one entry with "b" and "c". Looking up null and an empty name should return an empty array. The debugger text is best confirmed by hand.

@@ -2,7 +2,8 @@
  * Records, for each item unique ID, the IDs of the items its formula depends upon.
  * FormulaDependencyCollection is a plain list searched linearly with ordinal string equality.
  * SetDependency keeps one entry per dependent item and avoids duplicate targets, while
- * GetDependenciesForItem reads the first matching entry.
+ * GetDependenciesForItem reads the first matching entry. A dependency can only be recorded between
+ * two items that both have a unique ID; a null or empty ID is rejected with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Template.Layouts.Scripting
 {
-    [DebuggerDisplay("Item unique ID= {_itemUniqueID}, depends upon {_dependsUponItemUniqueIDs.Length} # of items.")]
+    [DebuggerDisplay("Item unique ID= {_itemUniqueID}, depends upon {_dependsUponItemUniqueIDs.Count} # of items.")]
     public class FormulaDependency
     {
         private readonly string _itemUniqueID;
@@ -21,8 +22,16 @@
         /// </summary>
         private readonly List<string> _dependsUponItemUniqueIDs = new List<string>();
 
+        /// <exception cref="ArgumentException">The unique ID is null or empty.</exception>
         internal FormulaDependency(string itemUniqueID)
         {
+            if (string.IsNullOrEmpty(itemUniqueID))
+            {
+                throw new ArgumentException(
+                    "A formula dependency needs the unique ID of its item, but the ID is "
+                    + DescribeItemUniqueID(itemUniqueID) + ".",
+                    "itemUniqueID");
+            }
             _itemUniqueID = itemUniqueID;
         }
 
@@ -43,12 +52,25 @@
         {
             get { return _dependsUponItemUniqueIDs.ToArray(); }
         }
+
+        /// <summary>
+        /// Words an item unique ID for an error message, so that null and empty can be told apart.
+        /// </summary>
+        internal static string DescribeItemUniqueID(string itemUniqueID)
+        {
+            if (itemUniqueID == null)
+            {
+                return "null";
+            }
+            return itemUniqueID.Length == 0 ? "empty" : "'" + itemUniqueID + "'";
+        }
     }
 
     public class FormulaDependencyCollection : List<FormulaDependency>
     {
         /// <summary>
-        /// An unknown name yields an empty array rather than null.
+        /// An unknown name yields an empty array rather than null. A null or empty name counts as
+        /// unknown, because no dependency can be recorded for it.
         /// </summary>
         public String[] GetDependenciesForItem(String name)
         {
@@ -66,8 +88,29 @@
         /// Appends to an existing entry, or creates one. For example, SetDependency("a","b") twice
         /// and then SetDependency("a","c") leaves one entry "a" depending on ["b","c"].
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Either unique ID is null or empty; the collection is left unchanged.
+        /// </exception>
         public void SetDependency(string dependentItem, string dependsUpon)
         {
+            if (string.IsNullOrEmpty(dependentItem))
+            {
+                throw new ArgumentException(
+                    "Cannot record that an item depends upon item "
+                    + FormulaDependency.DescribeItemUniqueID(dependsUpon)
+                    + ": the unique ID of the dependent item is "
+                    + FormulaDependency.DescribeItemUniqueID(dependentItem) + ".",
+                    "dependentItem");
+            }
+            if (string.IsNullOrEmpty(dependsUpon))
+            {
+                throw new ArgumentException(
+                    "Cannot record what item "
+                    + FormulaDependency.DescribeItemUniqueID(dependentItem)
+                    + " depends upon: the unique ID of the item it depends upon is "
+                    + FormulaDependency.DescribeItemUniqueID(dependsUpon) + ".",
+                    "dependsUpon");
+            }
             foreach (FormulaDependency fd in this)
             {
                 if (fd.ItemUniqueID == dependentItem)
